File operations on dictation folders fail at once when another program, such as a virus scanner or a second workstation, has a file open for a moment. Copying, moving, deleting and comparing files, and deleting folders, should ride out such a short hold, and still report a lasting one as they do today, within about a second. Emptying a folder should not stop at the first held file but clear everything else before it fails. An existing read-only file that in the end cannot be deleted or overwritten should keep its read-only flag instead of silently losing it.

The file operations here are thin calls to the framework. copyFile is a bare File.Copy, moveFile a bare File.Move, deleteFile a bare File.Delete, and deleteDirectoryRecursive a bare Directory.Delete. Each gets exactly one chance. On a dictation folder, probably often a network share, that chance can fall in the few milliseconds in which a scanner, a sync client or another workstation has the file open. Windows then answers with a sharing violation, the framework turns it into an IOException, and the operation is over although it would succeed a moment later.

The Safe variants hide the exception but not the loss. deleteFileSafe answers false and the file stays; deleteDirectorySafe answers false and the folder stays, perhaps half emptied. The dictation splitting wizard, for one, clears its working folder through deleteDirectorySafe with recursive set, and the workflow code deletes target files through deleteFile. For callers like these a brief hold means leftovers or a failed workflow step.

There is a second flaw on the same path. deleteFileSafe sets the attributes to Normal before it deletes, and copyFileWithReadOnlyClear strips the read-only flag from the target before it copies. Neither puts anything back when the next step fails, so a held file survives but is no longer read-only. deleteFilesFromDirectory does the same when asked to include read-only files. A failed delete ought to leave the file as it was found.

The first design question is which failures deserve another try. Retrying every IOException would be simple and wrong: a missing source, an existing target or a full disk do not heal in half a second, and the user would only wait longer for the same message. The HResult separates them. 0x80070020 is the sharing violation and 0x80070021 the lock violation, and both mean that somebody else has the file right now. I retry on those two only. An UnauthorizedAccessException is not an IOException, so it passes straight through; deleteFile on a read-only file therefore keeps failing immediately as it does today.

Recursive folder deletion needs one more code. When a child is deleted while another program still has it open with delete sharing, the entry lingers until that handle closes, and removing the parent reports 0x80070091, directory not empty. That is transient for a recursive delete, so it counts there. For deleteDirectorySafe without recursive it is the honest, permanent answer for a folder that has content, and waiting would be pointless, so the extra code is only accepted when recursive is true.

The waits are 50, 100, 200 and 400 milliseconds, which makes five attempts and at most 750 milliseconds of sleeping. Some callers are probably on the user interface thread, so I want the ceiling under a second. Growing waits fit the case: most holds end within the first one or two, and the longer ones catch a scanner reading a larger recording. An operation that succeeds at the first attempt costs nothing extra.

Take deleteFileSafe on a read-only dictation that a scanner holds for 120 milliseconds. Under the present lines the attributes become Normal, File.Delete throws, and the result is false with the file still there and writable. Under the new lines the flag is cleared, the attempt at 0 fails, the one at about 50 fails, the one at about 150 deletes the file, and the result is true. If the hold never ends, the fifth attempt fails after about 750 milliseconds, the read-only flag is set again, and the result is false with that flag in place.

deleteFilesFromDirectory needs more than a wrapped call. Today the loop stops at the first file that throws. With a.wav, b.wav and c.wav in the folder, listed in that order, and b.wav held, a.wav goes, the exception leaves the method, and c.wav stays although nobody has it. Retrying each file separately would also let a folder full of held files wait 750 milliseconds for every one of them.

So the whole pass is what gets repeated. One round tries every remaining file, remembers the held ones, and throws the first sharing failure at its end; the next round covers only the remembered ones. In the example a.wav and c.wav go in the first round, b.wav goes in a later round if it is released, and otherwise the caller still gets the IOException for b.wav. All files share the one budget of waits. Any other kind of error still ends the work at once.

Waiting opens small races that a single call hardly has. Between two rounds the other program may delete the file itself, and reading its attributes would then throw. The loop therefore only touches attributes when the file still exists, and otherwise relies on File.Delete, which accepts a missing file in an existing folder. In the same way a folder that disappears after a first failed attempt counts as deleted. A folder that is missing at the very first attempt still throws from deleteDirectoryRecursive, because that is today's answer.

In deleteFileSafe and copyFileWithReadOnlyClear I clear the read-only flag once around the whole series of attempts rather than inside each, so the file does not flicker between states while others look at it. Restoring is best effort: if it fails too, the exception to report is the one from the delete or the copy, not the one from the repair. deleteFileSafe used to reset every attribute to Normal, yet only the read-only flag blocks a deletion, so clearing that one is enough for hidden files as well. After a successful copyFileWithReadOnlyClear the closing SetAttributes still leaves the copy writable.

An alternative for copyFileWithReadOnlyClear would be to write a neighbouring temporary file and swap it in. That guards against a different failure, a copy broken off halfway, and it would put unfamiliar files into folders that the worklist probably watches. It is not needed for a short hold. Opening files with wider sharing for the comparison is another tempting route, but reading a recording while someone writes it can call two files different, or equal, by accident. Waiting until ReadAllBytes may open the file keeps the comparison meaningful.

One cost remains. Copying a file onto itself probably also surfaces as a sharing violation, so that mistake now takes the full 750 milliseconds to be reported. The exception is still the framework's own. The public signatures stay as they are, so callers compile unchanged; what they can notice is the longer wait before a lasting failure, the cleared remainder of a folder, and the flag that survives.

A test can hold a file with a FileStream opened with FileShare.None and release it from a second thread after about 100 milliseconds, then expect copyFile, moveFile, deleteFile and fileCompareByContent to succeed. With the stream kept open, deleteFileSafe should answer false and isFileReadOnly should still answer true for a file that was read-only before. A folder with one held file among three should end up with only that one and an IOException. Finally, deleteDirectorySafe without recursive on a folder with content should answer false without any noticeable wait.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace Zentevik.GALNENIA.SpeechExec.Common.Utility
 {
     /// <summary>
     /// File and folder operations on dictation paths. Paths in the settings may hold the folder
     /// variables and environment variables (%APPDATA%, ...); <see cref="resolvePath"/> expands them.
+    /// Copying, moving, deleting and comparing wait for a short time while another program (a
+    /// virus scanner, another workstation) holds the file open, before they fail.
     /// </summary>
     public static class DirectoryHelper
     {
@@ -15,6 +19,27 @@
         public static readonly string[] FolderVariables = { "%MYDOCUMENTS%" };
 
         /// <summary>
+        /// The waits, in milliseconds, before an operation is tried again on a file that another
+        /// program holds open; after the last one the failure is passed on.
+        /// </summary>
+        private static readonly int[] HeldFileWaits = { 50, 100, 200, 400 };
+
+        /// <summary>
+        /// The file is open in another program that does not share it.
+        /// </summary>
+        private const int HResultSharingViolation = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// Another program has locked a part of the file.
+        /// </summary>
+        private const int HResultLockViolation = unchecked((int)0x80070021);
+
+        /// <summary>
+        /// The folder to be deleted still has entries.
+        /// </summary>
+        private const int HResultDirectoryNotEmpty = unchecked((int)0x80070091);
+
+        /// <summary>
         /// The folder path with its variables expanded and one separator at its end, so that a
         /// file name can be appended to it; an empty path stays empty.
         /// </summary>
@@ -94,24 +119,34 @@
             }
         }
 
+        /// <summary>
+        /// Copies the file; waits for a short time while the source or the target is held open.
+        /// </summary>
         public static void copyFile(string source, string target, bool overwrite = false)
         {
-            File.Copy(source, target, overwrite);
-        }
-
+            retryWhileHeld(() => File.Copy(source, target, overwrite));
+        }
+
+        /// <summary>
+        /// Deletes the file; waits for a short time while it is held open. A read-only file is
+        /// not deleted.
+        /// </summary>
         public static void deleteFile(string fileSpec)
         {
-            File.Delete(fileSpec);
-        }
-
+            retryWhileHeld(() => File.Delete(fileSpec));
+        }
+
+        /// <summary>
+        /// Deletes the file, a read-only one too; reports failure instead of throwing, and the
+        /// file then keeps its read-only flag.
+        /// </summary>
         public static bool deleteFileSafe(string fileSpec)
         {
             try
             {
                 if (File.Exists(fileSpec))
                 {
-                    File.SetAttributes(fileSpec, FileAttributes.Normal);
-                    File.Delete(fileSpec);
+                    withReadOnlyCleared(fileSpec, () => deleteFile(fileSpec));
                 }
                 return true;
             }
@@ -152,6 +187,71 @@
             }
         }
 
+        /// <summary>
+        /// Whether the operation failed only because another program holds the file at the moment.
+        /// </summary>
+        private static bool isHeld(IOException ex)
+        {
+            return ex.HResult == HResultSharingViolation || ex.HResult == HResultLockViolation;
+        }
+
+        /// <summary>
+        /// Runs the operation, and runs it again after each of the waits as long as it fails on a
+        /// held file (or, when asked, on a folder that is not empty yet). Every other failure, and
+        /// the one after the last wait, goes to the caller.
+        /// </summary>
+        private static void retryWhileHeld(Action operation, bool retryNotEmpty = false)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (IOException ex) when (attempt < HeldFileWaits.Length
+                    && (isHeld(ex) || (retryNotEmpty && ex.HResult == HResultDirectoryNotEmpty)))
+                {
+                    Thread.Sleep(HeldFileWaits[attempt]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation on an existing file while its read-only flag is cleared; when the
+        /// operation fails, the file gets the flag back.
+        /// </summary>
+        private static void withReadOnlyCleared(string fileSpec, Action operation)
+        {
+            FileAttributes attributes = File.GetAttributes(fileSpec);
+            if ((attributes & FileAttributes.ReadOnly) == 0)
+            {
+                operation();
+                return;
+            }
+            File.SetAttributes(fileSpec, attributes & ~FileAttributes.ReadOnly);
+            try
+            {
+                operation();
+            }
+            catch
+            {
+                // the caller needs the failure of the operation, whether or not this succeeds
+                setReadOnlyFileAttributeSafe(fileSpec);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The content of the file; waits for a short time while another program writes it.
+        /// </summary>
+        private static byte[] readAllBytesWhenFree(string fileSpec)
+        {
+            byte[] content = null;
+            retryWhileHeld(() => { content = File.ReadAllBytes(fileSpec); });
+            return content;
+        }
+
         public static bool isFileReadOnly(string fileSpec)
         {
             return (File.GetAttributes(fileSpec) & FileAttributes.ReadOnly) != 0;
@@ -166,22 +266,29 @@
             string name = fileSpec.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) ? fileSpec.Substring(0, fileSpec.Length - 4) : fileSpec;
             return name.EndsWith(".dra", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Moves the file; waits for a short time while it is held open.
+        /// </summary>
         public static void moveFile(string source, string target)
         {
-            File.Move(source, target);
+            retryWhileHeld(() => File.Move(source, target));
         }
 
         /// <summary>
         /// Copies over an existing target, which loses its read-only flag first; the copy is
-        /// writable.
+        /// writable. A target that cannot be overwritten keeps its read-only flag.
         /// </summary>
         public static void copyFileWithReadOnlyClear(string source, string target)
         {
             if (File.Exists(target))
             {
-                File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.ReadOnly);
-            }
-            File.Copy(source, target, true);
+                withReadOnlyCleared(target, () => copyFile(source, target, true));
+            }
+            else
+            {
+                copyFile(source, target, true);
+            }
             File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.ReadOnly);
         }
 
@@ -194,8 +301,8 @@
             {
                 return false;
             }
-            byte[] content1 = File.ReadAllBytes(file1);
-            byte[] content2 = File.ReadAllBytes(file2);
+            byte[] content1 = readAllBytesWhenFree(file1);
+            byte[] content2 = readAllBytesWhenFree(file2);
             if (content1.Length != content2.Length)
             {
                 return false;
@@ -210,14 +317,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the folder with its content; waits for a short time while a file in it is held
+        /// open.
+        /// </summary>
         public static void deleteDirectoryRecursive(string path)
         {
-            Directory.Delete(path, true);
-        }
-
-        /// <summary>
-        /// Deletes the folder (with its content when recursive); reports failure instead of
-        /// throwing.
+            deleteDirectoryWhenFree(path, true);
+        }
+
+        /// <summary>
+        /// Deletes the folder, and tries again while something in it is held open. A deleted file
+        /// that is still open elsewhere stays listed until it is closed, so a recursive deletion
+        /// also tries again when the folder is not empty yet.
+        /// </summary>
+        private static void deleteDirectoryWhenFree(string path, bool recursive)
+        {
+            bool triedBefore = false;
+            retryWhileHeld(() =>
+            {
+                if (triedBefore && !Directory.Exists(path))
+                {
+                    // gone during the wait
+                    return;
+                }
+                triedBefore = true;
+                Directory.Delete(path, recursive);
+            }, recursive);
+        }
+
+        /// <summary>
+        /// Deletes the folder (with its content when recursive); waits for a short time while it
+        /// is held, and reports failure instead of throwing.
         /// </summary>
         public static bool deleteDirectorySafe(string path, bool recursive = false)
         {
@@ -225,7 +356,7 @@
             {
                 if (Directory.Exists(path))
                 {
-                    Directory.Delete(path, recursive);
+                    deleteDirectoryWhenFree(path, recursive);
                 }
                 return true;
             }
@@ -335,18 +466,44 @@
 
         /// <summary>
         /// Deletes the files of the folder, read-only ones too when asked; the folder itself and
-        /// its subfolders stay.
+        /// its subfolders stay. Files that are held open do not keep the others from being
+        /// deleted; they are tried again for a short time, and the first one that is still held
+        /// then is reported.
         /// </summary>
         public static void deleteFilesFromDirectory(string path, bool includeReadOnly)
         {
-            foreach (string fileSpec in Directory.GetFiles(path))
-            {
-                if (includeReadOnly)
-                {
-                    File.SetAttributes(fileSpec, File.GetAttributes(fileSpec) & ~FileAttributes.ReadOnly);
-                }
-                File.Delete(fileSpec);
-            }
+            string[] remaining = Directory.GetFiles(path);
+            // the whole round is repeated, so that all held files share the same waits
+            retryWhileHeld(() =>
+            {
+                List<string> heldFiles = new List<string>();
+                IOException firstFailure = null;
+                foreach (string fileSpec in remaining)
+                {
+                    try
+                    {
+                        // the file may be gone since the folder was listed
+                        if (includeReadOnly && File.Exists(fileSpec))
+                        {
+                            withReadOnlyCleared(fileSpec, () => File.Delete(fileSpec));
+                        }
+                        else
+                        {
+                            File.Delete(fileSpec);
+                        }
+                    }
+                    catch (IOException ex) when (isHeld(ex))
+                    {
+                        heldFiles.Add(fileSpec);
+                        firstFailure = firstFailure ?? ex;
+                    }
+                }
+                remaining = heldFiles.ToArray();
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
+                }
+            });
         }
 
         /// <summary>
